The farm background's water should flow at the same rate on every machine. Today the gap between bursts depends on frame timing: at a steady sixty updates per second the nominal 50 ms spacing stretches to about 66 ms, and slower frames thin the water further. All fountains also fire in the same update, so they pulse together.

Each fountain should average one burst per 50 ms, with the fountains spread across that interval. Short slow spells should be made up, but a long pause must not release a flood of water. If game time jumps backwards, the water should carry on promptly.

The burst timing lives entirely in Update. When totalMillisec is greater than m_waterTimeout, it sets m_waterTimeout to totalMillisec + WATER_DELAY and then fires one burst at every position in m_waterEffectPosList. That treats WATER_DELAY as a minimum gap after whichever update happened to fire, not as a rate. Any lateness of that update is added to the schedule and never recovered.

A steady sixty updates per second shows it well. Take one fountain and updates at 1000, 1016, 1033, 1050, 1066 and so on. The present code fires at 1000 and moves the timeout to 1050. The update at 1050 fails the strict comparison, so the next burst comes at 1066 and the timeout becomes 1116. The following ones come at 1133 and 1200. From 1000 to 1200 that is four bursts, about 66 ms apart, where a 50 ms interval calls for five.

Slower frames make it worse, because one update can never fire more than one burst per fountain. With updates every 100 ms the fountain gets one burst per 100 ms, half of what the constant promises. The water therefore looks thinner exactly when the machine is struggling, and the look of the level depends on the hardware.

The second weakness is that a single timeout drives one loop over all the emitters. Every fountain fires in the same update and then all of them stay quiet until the next one. With several fountains in view that probably reads as a shared pulse, and it puts all the particle events into one frame while its neighbours get none.

My answer to the drift is to advance m_waterTimeout from its own previous value instead of from the current time, and to loop while a burst is due. In the same sixty-per-second example the burst at 1000 makes the next one due at 1050, the update at 1050 fires it, and 1100, 1150 and 1200 follow. An update that arrives late no longer pushes back the bursts after it.

That example also needs the comparison to include equality. With a strict test the update at exactly 1050 would still wait for 1066, which does no lasting harm once the schedule is absolute but delays the burst for no reason. I therefore treat a burst as due when m_waterTimeout is less than or equal to totalMillisec. One small consequence is that an Update at time 0 now fires, where today it does not. The field's comment has to say this, since it currently speaks of positive time.

For the spread I considered a list of timeouts, one per fountain. That would be a fourth parallel list to keep the same length as the others, and the header comment already warns how much depends on that. A single timeout and an index for the next emitter give the same result: the emitters take turns, and each turn moves the timeout forward by a share of WATER_DELAY. It also lets m_waterTimeout keep its name, its type and its broad meaning, which matters for a protected field.

The shares have to add up to exactly WATER_DELAY, otherwise the rate drifts again with the number of fountains. Plain 50 / 3 gives 16, and three of those make 48. Taking the difference between consecutive cumulative divisions gives 16, 17 and 17 for three fountains, which is 50. With two fountains the steps are 25 and 25: the first fires at 1000, the second is due at 1025 and fires in the update at 1033, then the first again at 1050 and the second at 1083. Even with more than fifty fountains, where some steps are zero, a full round still advances the time by 50, so the loop ends.

Catching up needs a bound. If the timeout stands at 1050 and the next update arrives at 9000 after a pause, an unbounded loop would release 160 bursts at once, whereas the present code fires just one per fountain. I set a limit of 200 ms: when the schedule is further behind than that, it restarts at the current time and the backlog is dropped. At 9000 the next fountain fires and the others follow within the next 50 ms. The first Update of a level that begins late on the clock takes the same route, because the timeout starts at 0.

Within the limit, missed bursts are made up. At 100 ms per update, one fountain gets the bursts due at 1050 and 1100 together in the update at 1100. At a lag of exactly 200 ms, a lone fountain fires five bursts in one update, which is the most it can do. They share a frame, but each draws its own random offset, so they do not necessarily land on the same spot.

The limit has a price at extreme frame rates. When updates are so far apart that every one of them exceeds it, each update restarts the schedule and only one fountain fires, where today all of them would. That means fewer than about five updates per second, at which point the level is hardly playable. I accept it in return for a quiet resume after a pause.

The opposite direction deserves the same check. If totalMillisec ever falls well below the timeout, for instance because a clock begins again, the present code stays silent until time passes the old value: with a timeout of 1050 and an update at 16, the water is dry for over a second. No step is longer than WATER_DELAY, so a burst due more than 50 ms ahead can only mean that time went backwards, and restarting is right there as well.

A model with no fountain markers has to leave before the schedule runs, because both the step calculation and the turn index divide by the number of emitters. The present loop simply does nothing in that case, so returning after the base call gives the same outcome. The jitter of -0.5, 0 or 0.5 on X and Z moves over unchanged, with X still drawn before Z. WATER_CUE_NAME is untouched too; the stub sound-bank writer lists that cue for this model, so it must stay as it is.

A test should feed Update fixed sequences of times and count the events per fountain: five from 1000 to 1200 at sixty updates per second, two per update at 100 ms spacing once running, and one after a jump from 1050 to 9000. It should also cover two and three fountains, time going backwards, and an empty list. The visible effect of the change is denser water, about a third more bursts at sixty updates per second, so I still have to check that the particle system has room for it.

@@ -3,8 +3,10 @@
  * hidden fountain emitter at that mesh's bone-transformed bounding-sphere centre. ProcessMeshes
  * appends to three parallel lists at the same index: a position, a looping audio effect and a
  * fountain particle effect. Every other method walks these lists by index, so they must stay the
- * same length. Update fires a particle burst at each emitter once per WATER_DELAY, Start and
- * Continue queue the audio at each emitter, and Stop and Exit halt it.
+ * same length. Update fires the emitters in turn, spread over WATER_DELAY, so that each one
+ * averages a burst per WATER_DELAY whatever the frame rate. Bursts missed by a slow frame are made
+ * up, but a backlog longer than WATER_MAX_LAG is dropped. Start and Continue queue the audio at
+ * each emitter, and Stop and Exit halt it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +33,28 @@
         #region Constants
         protected const string WATER_CUE_NAME = "Fountain_Effect";
         /// <summary>
-        /// Milliseconds between fountain bursts, compared with the totalMillisec passed to Update.
+        /// Milliseconds between two bursts of the same fountain, measured on the totalMillisec
+        /// passed to Update. The fountains share this interval evenly.
         /// </summary>
         protected const int WATER_DELAY = 50;
+        /// <summary>
+        /// Longest backlog in milliseconds that Update makes up for. A longer one is taken for a
+        /// pause, and its bursts are dropped.
+        /// </summary>
+        protected const int WATER_MAX_LAG = 200;
         #endregion
 
         #region Members
         /// <summary>
-        /// Game time in milliseconds after which the next burst is due; starting at 0 lets the
-        /// first Update with positive time fire at once.
+        /// Game time in milliseconds at which the next burst is due; starting at 0 lets the
+        /// first Update fire at once.
         /// </summary>
         protected long m_waterTimeout = 0;
+
+        /// <summary>
+        /// Index of the emitter that fires the next burst.
+        /// </summary>
+        protected int m_waterNextEmitter = 0;
 
         protected List<Vector3> m_waterEffectPosList = new List<Vector3>();
 
@@ -50,27 +63,74 @@
             new List<OBTANOR.XNA.Particles.FountainWaterParticleEffect>();
         #endregion
 
+        #region Water schedule
+        /// <summary>
+        /// Restarts the burst schedule at the given time if it is too far from the game clock.
+        /// </summary>
+        protected void SyncWaterSchedule(long totalMillisec)
+        {
+            long lag = totalMillisec - m_waterTimeout;
+
+            // No step is longer than WATER_DELAY, so a burst due later than that means that the
+            // clock went backwards.
+            if (lag > WATER_MAX_LAG || lag < -WATER_DELAY)
+            {
+                m_waterTimeout = totalMillisec;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds from the burst of the given emitter to the burst of the one after it.
+        /// </summary>
+        protected int GetWaterStepDelay(int index)
+        {
+            int count = m_waterEffectPosList.Count;
+
+            // The difference of the running totals makes the steps of one round add up to exactly
+            // WATER_DELAY: three emitters get 16, 17 and 17.
+            return WATER_DELAY * (index + 1) / count - WATER_DELAY * index / count;
+        }
+
+        /// <summary>
+        /// Fires one particle burst near the given emitter.
+        /// </summary>
+        protected void FireWaterBurst(int index)
+        {
+            Vector3 center = m_waterEffectPosList[index];
+
+            // Random.Next(-1, 2) returns -1, 0 or 1, so the jitter is -0.5, 0 or 0.5 on X
+            // and Z, around the emitter.
+            Vector3 p = new Vector3(
+                center.X + m_rnd.Next(-1, 2) * 0.5f,
+                center.Y,
+                center.Z + m_rnd.Next(-1, 2) * 0.5f);
+
+            m_waterEffectList[index].AddEvent(p, Vector3.Zero);
+        }
+        #endregion
+
         #region Overriden methods
         public override void Update(long totalMillisec, long elapsedMillisec)
         {
             base.Update(totalMillisec, elapsedMillisec);
 
-            // The strict comparison spaces the bursts: at total 1000 the timeout becomes 1050, so
-            // the next burst comes on the first Update past 1050.
-            if (totalMillisec > m_waterTimeout)
-            {
-                m_waterTimeout = totalMillisec + WATER_DELAY;
-                for (int i = 0; i < m_waterEffectPosList.Count; ++i)
-                {
-                    // Random.Next(-1, 2) returns -1, 0 or 1, so the jitter is -0.5, 0 or 0.5 on X
-                    // and Z, around the emitter.
-                    Vector3 p = new Vector3(
-                        m_waterEffectPosList[i].X + m_rnd.Next(-1, 2) * 0.5f,
-                        m_waterEffectPosList[i].Y,
-                        m_waterEffectPosList[i].Z + m_rnd.Next(-1, 2) * 0.5f);
-
-                    m_waterEffectList[i].AddEvent(p, Vector3.Zero);
-                }
+            // Without emitters there is no interval to share out.
+            if (m_waterEffectPosList.Count == 0)
+            {
+                return;
+            }
+
+            SyncWaterSchedule(totalMillisec);
+
+            // The timeout advances from its own value and not from totalMillisec, so a late Update
+            // does not delay the bursts after it.
+            while (m_waterTimeout <= totalMillisec)
+            {
+                int index = m_waterNextEmitter;
+
+                FireWaterBurst(index);
+                m_waterTimeout += GetWaterStepDelay(index);
+                m_waterNextEmitter = (index + 1) % m_waterEffectPosList.Count;
             }
         }
 
